A domain works out its effect groups once and keeps that answer for good. If its skill list is changed afterwards, by filling the object from another domain, by a field exchange or by a direct edit, it still reports the old domain's groups. Cloning a domain onto itself, or onto one holding the same lists, also wipes its skills and level attributes.

The effect groups should always match the current skill ids, with none when there is no skill list. While the ids stay the same, callers should keep getting the same list. A list already handed out must not change under its holder. In-place cloning must not lose data.

GetDomanialEffectGroup guards its work with a single test, EffectGroup == null. The first call fills the list from DomanialSkills, and every later call returns that list without looking at the ids again. That is right only if the skill ids never change after the first call. The class does not promise that: DomanialSkills is a public field holding a mutable list, and the object can be refilled through CloneDomanialInfo and ExchangeDomanialInfo.

The clone case is the clearest. Take a target whose skills are s1 and s2, with groups g1 and g2, and suppose its groups have already been asked for. Filling it from a source whose only skill is s3, with group g3, leaves DomanialSkills as s3. EffectGroup is not touched, so the next call still gives g1 and g2. The domain then has one definition in its fields and another in its answer. With the new lines the same call sees that s1, s2 is not s3, looks the skill up again and gives g3.

The exchange case has the same cause. The comment on ExchangeDomanialInfo says that each field is replaced by the returned value and that the lists may come back as different list objects. Nothing in the remembered groups notices such a swap. A plain DomanialSkills.Add from outside is a third route, and the comment on GetDomanialEffectGroup even records that such edits do not show up. The fight scene gets its DomanialInfo from DataStorage, so one instance probably serves many readers, and a wrong answer would stay with it.

The obvious small fix is to set EffectGroup to null in the clone and exchange methods. I don't take it, because it covers two routes and leaves the third open. Any future method that touches the list would have to remember the same step. Turning DomanialSkills into a property would not help either: it could see the list being replaced but not an item being added to it, and it could break code that relies on the member being a field.

Dropping the remembered list and computing on every call would be correct, but it changes something callers can rely on today, namely that repeated calls return the same list object. It would also repeat a DataStorage lookup per skill on each call. So I keep the list and store next to it the ids it was built from, in EffectGroupSkills. A call compares those ids with DomanialSkills, position by position, and rebuilds only when they differ. For a handful of strings that costs next to nothing.

EffectGroupSkills has to be a copy of the ids, not a reference to DomanialSkills. If it pointed at the same list, an Add would change both sides of the comparison and the difference would never appear. The order matters as well, since the groups come out in skill order: going from s1, s2 to s2, s1 has to turn g1, g2 into g2, g1. A count check alone would miss both that and a one-for-one replacement.

When a rebuild is needed, I fill a new list and do not clear the old one. Someone may still be holding or walking through the list returned earlier, and emptying it under them would swap a stale answer for a much worse surprise. The holder keeps what was handed out, and the next call returns the new list. As long as the ids are unchanged the same object comes back, including any changes a caller made to it, just as now.

I assign the two private fields only after the loop has finished. At present EffectGroup is assigned before the loop starts, so if a lookup throws halfway, the half-filled list is left behind and every later call accepts it as complete. With local lists, a failed build leaves the previous state alone, and the next call tries again.

A missing skill list needs a decision, because the new comparison reads DomanialSkills on every call. Today, a null list throws on the first call, since the foreach runs over null, and yet the second call returns an empty list, because EffectGroup was already set. If the groups were built before the list became null, the old groups are returned. None of these answers is sensible. I treat null as zero skills in both the comparison and the build, so the result is simply empty each time.

The second fault sits in the in-place fill of CloneDomanialInfo. It clears to.DomanialSkills and then walks from.DomanialSkills. If both are the same list, there is nothing left to walk. For a domain with skills s1 and s2 cloned onto itself, the present lines leave no skills, and LevelAttrs goes the same way. Two different DomanialInfo objects that hold the same list object, which an exchange could probably bring about, lose their contents in the same manner.

This belongs with the first fault. At present, a remembered group list can hide the loss, because the domain goes on reporting g1 and g2 with no skills behind them. Once the groups follow the ids, the same self-clone would make them disappear too. I therefore collect the skills and the cloned attributes into local lists before anything is cleared, and refill from those. With that, s1 and s2 survive, the comparison finds the same ids, and the group list already built is still returned.

Returning early when source and target are the same object would be shorter, but it would miss two objects that share a list. Giving the target new list objects would also avoid the loss, but the method refills existing lists today and someone may hold a reference to them, so I keep Clear followed by AddRange. Two objects that share a list go on sharing it afterwards; cloning does not separate them. The attributes still go through AttrItemTypeInfo.Clone with no target and the same autoNew value.

One limit stays on purpose. A skill whose SkillInfo is not found adds nothing, and that omission is kept while the ids are the same, even if the skill could be found later. Retrying such lookups would mean a new list object on each call for any domain with an unknown skill, which goes beyond keeping the groups in step with the ids. The comments should say this plainly, and the ones that describe the list as fixed after the first call have to be corrected. The private fields are derived, so they have no place in the stored node names.

A test should ask for the groups first and change the skills second, otherwise the fault never shows. It should cover a clone into a used target, a replaced list, an added id, a reordering and a null list. It should also check that two calls with unchanged ids return the same object, and that a list obtained before a change keeps its contents. For cloning, it should clone a domain onto itself and onto one sharing its lists, then check the skills and the number of level attributes.

@@ -2,10 +2,11 @@
  * Holds the stored definition of a domain: text and resource ids, a strength value, how much one
  * counter hit removes, two integer element codes, and lists of skill ids and level attributes.
  * GetDomanialType and GetNeutralizeType turn the integer codes into SkillDamageType through
- * ChangeSkillDamageType. GetDomanialEffectGroup looks up the skill ids in DataStorage and caches
- * the effect group names it finds. The five static methods let the data framework read, write,
- * clone, compare and exchange the fields by node name. Read, Write and Exchange use the same
- * names, so a renamed or added field has to be changed in all of them.
+ * ChangeSkillDamageType. GetDomanialEffectGroup looks up the skill ids in DataStorage and keeps
+ * the effect group names it finds for as long as the skill ids stay the same. The five static
+ * methods let the data framework read, write, clone, compare and exchange the fields by node name.
+ * Read, Write and Exchange use the same names, so a renamed or added field has to be changed in
+ * all of them. The private effect group fields are derived from the skill ids and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +35,76 @@
         public int NeutralizeType;
         /// <summary>
         /// Skill ids that GetDomanialEffectGroup looks up in DataStorage; order is kept, and
-        /// equality compares them position by position.
+        /// equality compares them position by position. The list may be edited or replaced at any
+        /// time, and the effect groups follow on the next call.
         /// </summary>
         public List<string> DomanialSkills = new List<string>();
         public List<AttrItem> LevelAttrs = new List<AttrItem>();
 
         //战斗技能组
         private List<string> EffectGroup = null;
-
-        /// <summary>
-        /// Builds the list on the first call and returns that same list object on every later call.
-        /// Later edits to DomanialSkills therefore do not show up, and a caller that changes the
-        /// returned list changes it for all callers. A skill whose SkillInfo is not found, or whose
-        /// EffectGroup is empty, adds nothing, and repeated groups are kept. For skills a, b and c
-        /// where b has no SkillInfo, the result holds only the groups of a and c.
+        /// <summary>
+        /// Copy of the skill ids EffectGroup was built from, in the same order. It must never be
+        /// the DomanialSkills list itself, or edits to that list could not be noticed.
+        /// </summary>
+        private List<string> EffectGroupSkills = null;
+
+        /// <summary>
+        /// Returns the same list object for as long as the ids in DomanialSkills and their order
+        /// stay the same, so a caller that changes the returned list changes it for all callers.
+        /// Once the ids differ, a new list is built and the one handed out before is left alone.
+        /// A skill whose SkillInfo is not found, or whose EffectGroup is empty, adds nothing, and
+        /// repeated groups are kept. For skills a, b and c where b has no SkillInfo, the result
+        /// holds only the groups of a and c; b is not looked up again until the ids change. With
+        /// no skill list the result is empty.
         /// </summary>
         public List<string> GetDomanialEffectGroup()
         {
-            if (EffectGroup == null)
-            {
-                EffectGroup = new List<string>();
+            if (!IsEffectGroupCurrent())
+            {
+                BuildEffectGroup();
+            }
+            return EffectGroup;
+        }
+
+        /// <summary>
+        /// True when EffectGroup was built from exactly the ids DomanialSkills holds now, compared
+        /// position by position. A null DomanialSkills counts as having no ids.
+        /// </summary>
+        private bool IsEffectGroupCurrent()
+        {
+            if (EffectGroup == null || EffectGroupSkills == null) { return false; }
+            int count = DomanialSkills != null ? DomanialSkills.Count : 0;
+            if (EffectGroupSkills.Count != count) { return false; }
+            for (int i = 0; i < count; i++)
+            {
+                if (EffectGroupSkills[i] != DomanialSkills[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every skill id and stores the groups together with the ids they came from. Both
+        /// fields are set only at the end, so a lookup that throws leaves no half-built list.
+        /// </summary>
+        private void BuildEffectGroup()
+        {
+            var skills = new List<string>();
+            var groups = new List<string>();
+            if (DomanialSkills != null)
+            {
                 foreach (var item in DomanialSkills)
                 {
+                    skills.Add(item);
                     var SKillInfo = Melvitor.DataStorage.GetObject<SkillInfo>(item);
                     if (SKillInfo != null && !string.IsNullOrEmpty(SKillInfo.EffectGroup))
                     {
-                        EffectGroup.Add(SKillInfo.EffectGroup);
+                        groups.Add(SKillInfo.EffectGroup);
                     }
                 }
             }
-            return EffectGroup;
+            EffectGroupSkills = skills;
+            EffectGroup = groups;
         }
 
         /// <summary>
@@ -178,9 +219,11 @@
 
         /// <summary>
         /// With no source, autoNew decides between a new empty instance and null. A given target is
-        /// filled in place: its lists are cleared and refilled, so the items it held before are
-        /// dropped. Skill ids are copied as strings, while each AttrItem goes through
-        /// AttrItemTypeInfo.Clone with no target.
+        /// filled in place: its list objects are kept, cleared and refilled, so the items it held
+        /// before are dropped. The new items are collected first, so a target that is the source
+        /// itself, or that holds the same list objects, loses nothing. Skill ids are copied as
+        /// strings, while each AttrItem goes through AttrItemTypeInfo.Clone with no target. Effect
+        /// groups are not copied; GetDomanialEffectGroup works them out from the target's new ids.
         /// </summary>
         public static object CloneDomanialInfo(object source, object target, bool autoNew)
         {
@@ -198,16 +241,21 @@
             to.NeutralizeVar = from.NeutralizeVar;
             to.DomanialType = from.DomanialType;
             to.NeutralizeType = from.NeutralizeType;
+            // Clearing a target list may also clear the source list, so collect everything first.
+            var skills = new List<string>();
+            foreach (var skill in from.DomanialSkills)
+            {
+                skills.Add(skill);
+            }
+            var attrs = new List<AttrItem>();
+            foreach (var attr in from.LevelAttrs)
+            {
+                attrs.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(attr, null, autoNew));
+            }
             to.DomanialSkills.Clear();
-            foreach (var skill in from.DomanialSkills)
-            {
-                to.DomanialSkills.Add(skill);
-            }
+            to.DomanialSkills.AddRange(skills);
             to.LevelAttrs.Clear();
-            foreach (var attr in from.LevelAttrs)
-            {
-                to.LevelAttrs.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(attr, null, autoNew));
-            }
+            to.LevelAttrs.AddRange(attrs);
             return to;
         }
 
@@ -247,6 +295,8 @@
         /// <summary>
         /// Each field is handed to the exchanger under its own name and replaced by the returned
         /// value, cast to the field's type. The lists may come back as different list objects.
+        /// Effect groups need no reset here: GetDomanialEffectGroup compares the skill ids on its
+        /// next call and builds the groups again if the exchange brought in other ids.
         /// </summary>
         public static void ExchangeDomanialInfo(object obj, Melvitor.IExchange ex)
         {
